The account settings remember only the last account name. As soon as another account is chosen, the previous one is lost, so someone alternating between two or three accounts has to look each one up again.

We want the settings to offer the accounts used in the running session: newest first, each name once, blank names ignored, at most ten. It must be possible to drop a single name, for instance when an account is deleted. A full reset empties the list; resetting only the user settings keeps it. Nothing new is saved, and existing change notifications stay as they are.

The group holds a single account name, LastAccountName, and its change handler does nothing except pass the ID and the Forced flag on to FireParamChanged. Once a new value is written, nothing in the class knows what the old one was. The only in-memory state beside the parameters is HasPromptedForAccountingInformationInThisBatch, which is a plain flag and no help here.

That matters because accounts are something people switch between. The program writes LastAccountName into the scan information as the account, and it can prompt for accounting data before every scan or every batch. With prompting on, somebody who scans for two departments in turn probably makes the same choice over and over, and the settings can only ever suggest the one used last.

Take the sequence "Sales", "Service", "Sales". Under the present lines each assignment leaves just one name, so at the end a caller can learn "Sales" and nothing more. Under the new lines the first change gives a list of "Sales", the second gives "Service", "Sales", and the third moves the existing entry forward to give "Sales", "Service". The repeated name appears once, and the other account is one step away.

The natural place to collect the names is the handler on LastAccountName.ParamChanged, because this class already listens there. The alternative is to have every screen that sets an account also report it, but then any writer that forgets leaves a gap, and the rule about order and duplicates ends up spread over several callers. Keeping it in the settings group means a caller goes on assigning the value as it does today and the list follows.

Inside the handler the order counts. I record the name first and call FireParamChanged afterwards, with the same arguments as now. A listener that refreshes a drop-down in response to the notification then reads a list that already contains the new name. The other way round it would show a list that is one step behind, which is easy to miss in a quick look. The handlers for the two prompt flags and the comment have no part in this and keep relaying exactly as they do.

I considered making the list a twelfth parameter so that it survives a restart. The header says the parameters are stored under the ACCOUNT section, so that would mean a new key in saved settings, a format for several names in one string, and a new pair of identifiers defined outside this class. That is a lot of lasting commitment for a convenience. A private list in memory gives the session what it needs and leaves the stored data alone.

Change events alone may not be enough. The account name restored at startup is probably loaded without a notification, and the resets here pass ParameterNotifyType.Never, so silent writes clearly are a thing in this code. For that reason GetRecentAccountNames first remembers the current LastAccountName.Value and then returns the list. If "Sales" is restored silently and a picker asks for the names, it gets "Sales" and not an empty list, and "Sales" is still there after the user moves on to "Service".

One gap remains: a silently loaded name that is replaced before anybody asks for the list is never seen. Closing it would need the old value at the moment of the change, and the handler uses only the ID and the Forced flag from its arguments. A picker has to fetch the names in order to show them, so the normal path is covered, and I accept the rest.

Blank names need a rule. The empty string stands for no account chosen, and offering it as a recent account would be a useless line in a picker. RememberAccountName returns at once for null or an empty string, so clearing the account leaves the list untouched. Names are otherwise compared exactly, because "Sales" and "sales" may be two separate accounts and it is not for the settings to merge them.

The list needs a bound, and ten is about what a drop-down can show usefully. Because at most one name is inserted at a time, checking the count after the insert and removing the entry at index MaxRecentAccountNames is sufficient. With eleven different names, "A" to "K", the count briefly reaches eleven, index ten holds "A", and what remains runs from "K" down to "B". Choosing a name that is already present removes it before inserting it, so the count does not grow and nothing else falls out.

Accounts can also disappear, and a list that goes on proposing a deleted one would be worse than none. ForgetAccountName drops one name and says whether it was there. If the name is still the current LastAccountName, the next read brings it back, since by then it is the account in use; the comment on the method says so. A caller that deletes the current account therefore has to choose another one or clear the value first.

The two resets deserve different answers. Reset puts the whole group back to its starting state, so it clears the list, and it does so after ResetParamDefaults so that anything recorded during the resets goes as well. ResetUserSettings only puts the current choices back to their defaults, and that is precisely when somebody may want to pick a recent account again, so the names stay. I state that in its comment, because otherwise the difference looks like an oversight. The constructor also ends in Reset, which is harmless: the field initializer has already created the list by then.

The returned array is a copy, so a caller can sort or change it without disturbing the order kept here, and a later account change does not alter an array already handed out. I add no locking. Account changes probably come from the user interface thread, as the setup panel is what works with these settings, but that should be checked, along with whether any text box writes LastAccountName on each keystroke, since that would fill the list with fragments.

A test should pin down the "Sales", "Service", "Sales" order, the drop of the oldest of eleven names, and that an empty name adds nothing. It should check that a listener on the group's change notification already finds the new name in the list, that changing a returned array has no effect on the next read, and that ForgetAccountName returns false for an unknown name. Finally it should show that Reset leaves the list empty while ResetUserSettings keeps the earlier names, since that difference is the one most likely to be tidied away by mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds the account settings group: eleven typed SimpleSetting parameters stored under the ACCOUNT
- * section, plus one in-memory flag. The constructor builds and registers the parameters,
+ * section, plus one in-memory flag and an in-memory list of the recently used account names.
+ * The constructor builds and registers the parameters,
  * subscribes to their change events, and then assigns defaults and resets them. That order matters
  * because the later steps use the fields that CreateProperties assigns. LastAccountName, Comment
  * and the two prompt flags form a user-level subset. They are created with a true third argument,
@@ -30,6 +31,12 @@
         /// the PARAMETER_ID values given in CreateProperties.
         /// </summary>
         public const string SectionNameAccount = "ACCOUNT";
+
+        /// <summary>
+        /// Highest number of names kept in the list of recently used accounts. When it is exceeded,
+        /// the name that was used longest ago is dropped.
+        /// </summary>
+        public const int MaxRecentAccountNames = 10;
         #endregion // Constants
 
         #region Properties
@@ -55,6 +62,12 @@
         /// ResetUserSettings, so it keeps whatever a caller last wrote.
         /// </summary>
         public bool HasPromptedForAccountingInformationInThisBatch = false;
+
+        /// <summary>
+        /// Names of the accounts used in the running session, most recent first. Kept in memory
+        /// only: it is not a registered parameter, so it is neither saved nor read from a preset.
+        /// </summary>
+        private readonly List<string> m_recentAccountNames = new List<string>();
         #endregion // Properties
 
         #region Construction
@@ -199,7 +212,8 @@
         public void ResetUserSettings()
         {
             // Resets only the four user-level parameters; the password, salt, length and export
-            // values keep their current values.
+            // values keep their current values. The recent account names are kept on purpose, so
+            // that an account can be picked again after its name has been cleared here.
             PromptBeforeEveryBatchScan.Reset(ParameterNotifyType.Never);
             PromptBeforeEveryScan.Reset(ParameterNotifyType.Never);
             LastAccountName.Reset(ParameterNotifyType.Never);
@@ -215,6 +229,9 @@
             // values and history flags have been assigned.
             SetDefaults();
             ResetParamDefaults();
+
+            // Cleared last, so that nothing recorded during the resets above is left behind.
+            m_recentAccountNames.Clear();
         }
 
         /// <summary>
@@ -225,7 +242,13 @@
             // Only these four parameters relay changes, passing the original ID and Forced flag to
             // FireParamChanged. Changes to the password and export parameters are not forwarded by
             // this class.
-            LastAccountName.ParamChanged += (s, e) => { FireParamChanged(e.ID, e.Forced); };
+            LastAccountName.ParamChanged += (s, e) =>
+                {
+                    // Recorded before the change is relayed, so that a listener asking for the
+                    // recent account names already finds the new one.
+                    RememberAccountName(LastAccountName.Value);
+                    FireParamChanged(e.ID, e.Forced);
+                };
             PromptBeforeEveryBatchScan.ParamChanged += (s, e) => { FireParamChanged(e.ID, e.Forced); };
             PromptBeforeEveryScan.ParamChanged += (s, e) => { FireParamChanged(e.ID, e.Forced); };
             Comment.ParamChanged += (s, e) => { FireParamChanged(e.ID, e.Forced); };
@@ -295,5 +318,59 @@
 
         #endregion // Construction
 
+        #region Recent accounts
+
+        /// <summary>
+        /// Gets the names of the accounts used in the running session, most recent first. If an
+        /// account is currently set, its name is the first entry.
+        /// </summary>
+        /// <returns>A copy of the list, which is empty if no account has been used yet.</returns>
+        public string[] GetRecentAccountNames()
+        {
+            // The current name may have been set without a change event, in which case the handler
+            // has not recorded it yet.
+            RememberAccountName(LastAccountName.Value);
+
+            return m_recentAccountNames.ToArray();
+        }
+
+        /// <summary>
+        /// Removes one name from the recently used accounts, for example because the account has
+        /// been deleted. A name that is still set in LastAccountName comes back with the next call
+        /// of GetRecentAccountNames.
+        /// </summary>
+        /// <param name="accountName">Name of the account, compared exactly.</param>
+        /// <returns>True if the name was in the list, otherwise false.</returns>
+        public bool ForgetAccountName(string accountName)
+        {
+            return m_recentAccountNames.Remove(accountName);
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the recently used accounts.
+        /// </summary>
+        /// <param name="accountName">Name of the account; null and "" are ignored.</param>
+        private void RememberAccountName(string accountName)
+        {
+            // An empty name means that no account is chosen, so there is nothing to offer again.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return;
+            }
+
+            // Removing the name first moves a known account to the front instead of listing it
+            // twice.
+            m_recentAccountNames.Remove(accountName);
+            m_recentAccountNames.Insert(0, accountName);
+
+            // Only one name is inserted per call, so at most one entry is too many.
+            if (m_recentAccountNames.Count > MaxRecentAccountNames)
+            {
+                m_recentAccountNames.RemoveAt(MaxRecentAccountNames);
+            }
+        }
+
+        #endregion // Recent accounts
+
     }
 }
